The playlist test claims to clean up only what it adds to the phone's music folder, but it writes its four files under fixed names and then deletes those names. If a real `satu.wav` or `notes.txt` is already there, the test overwrites it and then deletes it.

The screenshot test tracks its new files properly, but it does so with its own hand-rolled snapshot logic.

Both tests should note what the folder held before they start. They should refuse to overwrite any of those files, failing clearly instead, and remove only the files that appeared during the run, however far the test got.

The playlist test starts by creating `musicFolder` and picking three song names. Inside a `try`, it writes two silent WAVs, a zero-filled MP3 and a `notes.txt` with `wav(musicFolder + songs[0], 1)` and the like. Its `finally` then runs `File.Delete(musicFolder + s)` for each name in `songs.Append("notes.txt")`.

The comment there argues only that deleting an absent file is harmless. It never considers a file of that name that was present before the test. `wav` opens its path with `File.Create`, and `File.WriteAllBytes` and `File.WriteAllText` overwrite as well. So a user's own `dua.wav` in that folder is first replaced by one second of silence and then deleted. The header comment says each test "deletes only the files it added". For this test that is only true when the names were free beforehand.

The screenshot test already works the safe way. It takes a `HashSet` of `Directory.GetFiles(pictures)` before the `try`. It finds the new picture with `Single(f => !before.Contains(f))` and counts new pictures with the same predicate. Its `finally` deletes only files missing from the set. The two tests therefore protect the phone's folders in two different ways, and only one of them is correct.

I want one small helper that both tests use. Its constructor creates the folder and records its files. It has a method that turns a file name into a path in the folder, and that method fails the test if the path was among the recorded files. It lists the files added since the snapshot. On dispose it deletes exactly those.

Making it `IDisposable` lets each test swap its `try` and `finally` for a `using` block. The body keeps its indentation, and cleanup still runs whether an assertion fails or the game throws. That is the same guarantee the `finally` blocks give now.

I considered a smaller fix: keep the music test's `finally` but copy the screenshot test's `HashSet` check into it. That would stop the deletion of pre-existing files, but the overwrite would still happen first. The user's song would survive only as a second of silence. The real protection is to refuse before writing.

Failing the test is the only honest choice there. The playlist test asserts the exact clip names `satu.wav`, `dua.wav` and `tiga.mp3`. Renaming to dodge a clash would change what is being tested, and silently skipping would hide the clash. An `Assert.False` with the path in its message says plainly why the run stopped, and nothing has been touched at that point.

Two examples. Suppose the folder already holds a `satu.wav`. Today the test overwrites it with a 16044-byte file (a 44-byte header plus one second of silence) and deletes it in `finally`. With the helper, asking for the `satu.wav` path fails with "/mnt/sdcard/NgamenNonstopMusic/satu.wav was there before the test". Nothing has been written, and dispose finds no added files, so it deletes nothing.

Now suppose the folder is empty. The test writes the four files exactly as today, since `files.New(songs[0])` yields the same path as `musicFolder + songs[0]`. Dispose then deletes those four, which is the same outcome as the old `finally`.

Paths must compare equal for the set lookups to work. The folder constants end in "/", and `Directory.GetFiles` on such a folder returns the folder string joined with the bare file name. So `folder + name` matches what the snapshot holds, just as the screenshot test's `before.Contains(f)` already relies on.

The list of added files is recomputed from the disk on each read. The screenshot test can therefore ask for it after each capture. `files.Added.Single()` keeps the current requirement of exactly one new picture after the first capture, and `files.Added.Count()` keeps the check for two after the second. I also want to check that the first shot is still among the added files after the second capture. That pins down that the second capture made a new picture rather than replacing the first. This is cheap and only tightens the test. Dispose materialises the list before deleting, so it does not enumerate while removing.

The helper is a private nested class of the test class, so nothing outside relies on it. It needs no new imports, since `HashSet`, LINQ, `Directory` and xUnit's `Assert` are all in use already. I will correct the header comment and the screenshot test's comment about how the new picture is found. The music test's old comment about `File.Delete` goes away with its `finally`. No assertion is dropped or loosened. Besides the added check on the first shot, the only behaviour change is that the playlist test now stops instead of clobbering a same-named file that was already in the folder.

@@ -2,8 +2,9 @@
  * Tests the phone-facing parts: a playlist loaded from a music folder, screenshot sharing with a
  * daily bonus, Escape stepping back through open panels, popups and links, scene animation, and
  * the XMLOp, MultipleImage and CameraControler components. The music and screenshot tests use
- * fixed folders outside GameTest's data folder, so each deletes only the files it added, in a
- * finally. Results come from object state, on-screen text and EngineHost's log and error count.
+ * fixed folders outside GameTest's data folder, so each notes the folder's files first, fails
+ * rather than overwrite one of them, and deletes only the files that appeared since, however far
+ * it got. Results come from object state, on-screen text and EngineHost's log and error count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,46 @@
 			.First(r => r.txtJudul.GetComponent<Text>().text.EndsWith(song)).gameObject;
 	}
 
+	/// <summary>
+	/// The files a test adds to a fixed folder outside the data folder. The folder's files are
+	/// noted when this is made, Added lists those that appeared since, and Dispose deletes only
+	/// those, so files that were already there survive however far the test got.
+	/// </summary>
+	sealed class FolderFiles : IDisposable {
+		readonly string folder;
+		readonly HashSet<string> before;
+
+		public FolderFiles(string folder) {
+			this.folder = folder;
+			Directory.CreateDirectory(folder);
+			before = new HashSet<string>(Directory.GetFiles(folder));
+		}
+
+		/// <summary>
+		/// The path for a new file in the folder; fails the test rather than hand out a file that
+		/// was there before, so nothing of the phone's is overwritten.
+		/// </summary>
+		public string New(string name) {
+			string path = folder + name;
+			Assert.False(before.Contains(path), path + " was there before the test");
+			return path;
+		}
+
+		public IEnumerable<string> Added { get { return Directory.GetFiles(folder).Where(f => !before.Contains(f)); } }
+
+		public void Dispose() {
+			foreach (string f in Added.ToList()) File.Delete(f);
+		}
+	}
+
 	[Fact]
 	public void ThePlaylistLoadsTheMusicFolderPlaysASongThenTheNextAndRemovesRows() {
-		Directory.CreateDirectory(musicFolder);
 		string[] songs = { "satu.wav", "dua.wav", "tiga.mp3" };
-		try {
-			wav(musicFolder + songs[0], 1);
-			wav(musicFolder + songs[1], 1);
-			File.WriteAllBytes(musicFolder + songs[2], new byte[32000]);
-			File.WriteAllText(musicFolder + "notes.txt", "not a song");
+		using (var files = new FolderFiles(musicFolder)) {
+			wav(files.New(songs[0]), 1);
+			wav(files.New(songs[1]), 1);
+			File.WriteAllBytes(files.New(songs[2]), new byte[32000]);
+			File.WriteAllText(files.New("notes.txt"), "not a song");
 			StartReturningPlayer();
 			ExternalMusicManager music = Find<ExternalMusicManager>();
 			AudioSource bgm = Find<Camera>().GetComponent<AudioSource>();
@@ -86,18 +118,12 @@
 			Press("Canvas/MainUI/PanelPlaylist/btn_browse");
 			Assert.False(Shown("Canvas/PopupUI/UIPopupYesNo"));
 			Assert.Equal(0, EngineHost.ErrorCount);
-		} finally {
-			// File.Delete does nothing for an absent file, so cleanup works however far the test
-			// got.
-			foreach (string s in songs.Append("notes.txt")) File.Delete(musicFolder + s);
 		}
 	}
 
 	[Fact]
 	public void AScreenshotIsSavedAndSharedAndItsBonusPaidOnceADay() {
-		Directory.CreateDirectory(pictures);
-		var before = new HashSet<string>(Directory.GetFiles(pictures));
-		try {
+		using (var files = new FolderFiles(pictures)) {
 			// Mission 8 is made current so the share counts toward it; the offered bonus is 100
 			// times the total fare.
 			StartReturningPlayer(1f, ",\"NgamNonDataCurMission\":\"i:8\"");
@@ -112,9 +138,9 @@
 			int log = EngineHost.Log.Count;
 			Press("Canvas/PanelCapture/btn_capture");
 			EngineHost.RunSeconds(1.2f);
-			// The new picture is found by comparing with the files present before; Single requires
+			// The new picture is the one file added since the folder was noted; Single requires
 			// exactly one.
-			string shot = Directory.GetFiles(pictures).Single(f => !before.Contains(f));
+			string shot = files.Added.Single();
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot).Take(4));
 			Assert.Contains("File exist : True", LogSince(log));
 			Assert.Contains(LogSince(log), l => l.EndsWith("currentActivity.startActivity(android.content.Intent)"));
@@ -129,10 +155,10 @@
 			Press("Canvas/MainUI/btn_capture");
 			Press("Canvas/PanelCapture/btn_capture");
 			EngineHost.RunSeconds(1.2f);
-			Assert.Equal(2, Directory.GetFiles(pictures).Count(f => !before.Contains(f)));
+			Assert.Equal(2, files.Added.Count());
+			// the first picture is kept, not replaced by the second
+			Assert.Contains(shot, files.Added);
 			Assert.Equal(gold, main.Database.gold);
-		} finally {
-			foreach (string f in Directory.GetFiles(pictures).Where(f => !before.Contains(f))) File.Delete(f);
 		}
 	}
 
